Calling AddTelemetry more than once in a process duplicates its work. Each call subscribes another process-wide diagnostic observer, and repeated calls on the same service collection also stack up a second channel, telemetry initializer and dependency module configuration. Requests can then be processed twice and an extra channel is created for nothing.

Make repeated calls safe: one observer per process, and one set of our own registrations per service collection, with the first channel staying in place. Separate collections must each still be fully set up, and the options of every call must still be handed to Application Insights as they are today.

AddTelemetry begins by subscribing a new AspNetDiagnosticObserver to DiagnosticListener.AllListeners, with no condition. That subscription belongs to the process, not to the service collection, and its IDisposable is thrown away, so nothing ever removes it. The comment above the line even admits that a second call adds a second observer. After that the method adds a new ServerTelemetryChannel instance, the custom initializer, the Telemetry singleton and a configuration callback for the dependency module, again without checking whether they are already there. Composing startup from several modules, or starting two hosts in one process as integration tests do, is enough to trigger the duplication.

Take two calls on one collection. Under the present lines there are two subscribed observers, two ITelemetryChannel descriptors each holding its own ServerTelemetryChannel, and two ITelemetryInitializer descriptors for the same type. The container resolves a single ITelemetryChannel to the last one, so the first channel is created and then ignored, while anything that asks for all initializers gets ours twice. The module callback is registered twice as well, so its sources are probably added twice to the module. With the new lines the same two calls leave one observer, one channel, one descriptor for our initializer and one module callback from this method.

The two kinds of duplication have different lifetimes, so one guard cannot cover both. The observer needs a process-wide static flag. The registrations need a check per collection, because a second host with its own collection still needs its own channel and initializer. With two separate collections, the present lines give two observers and one channel in each; the new lines give one observer and still one channel in each. A static flag around the whole method would leave the second collection empty, which is worse than the current problem.

For the flag I use Interlocked.Exchange on a static int, so two hosts being built in parallel cannot both see zero and both subscribe. For the collection I register a small private marker type and look for it. TryAddSingleton for the channel looks tempting, but it would also back off when the application has registered its own ITelemetryChannel beforehand, whereas today ours is added after it and wins. Checking for the Telemetry descriptor has a similar flaw, since an application could register that itself. The marker says only that this method has already run on this collection.

I deliberately do not return at the very top on a repeated call. AddApplicationInsightsTelemetry receives options built from the current call, and skipping it would silently switch from passing on every call's options to keeping only the first. So that call stays unconditional and the early return comes just after it. I expect the library to tolerate being called repeatedly, but that should be confirmed against the version in use. The marker is added only after the endpoint has been turned into a Uri, so a first call that fails on a bad endpoint does not mark the collection as done and a corrected retry registers everything.

One visible difference remains: if the application registers its own channel between two calls, the second call no longer puts ours back on top. That seems right for a repeated call, but it deserves the line in the method's documentation. I also rely on AspNetDiagnosticObserver attaching to every matching listener it is told about, including one created later by a second host. It probably does, since AllListeners announces each new listener, but this has to be checked in that class.

A test should call AddTelemetry twice on one collection and assert a single ServerTelemetryChannel descriptor and a single descriptor for our initializer. A second test should use two collections and assert that each has both. The observer count is harder to reach because the flag is static and lasts for the whole test process, so a test for it should compare behaviour after one and after two calls without assuming a fresh start.

@@ -4,6 +4,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 
 namespace ALTEVO.Core.Telemetry.Client.AspNetCore
 {
@@ -15,19 +17,44 @@
     /// </summary>
     public static class TelemetryExtensions
     {
+        // 1 once the process-wide diagnostic observer has been subscribed.
+        private static int observerSubscribed;
+
+        /// <summary>
+        /// Marks a service collection on which AddTelemetry has already run.
+        /// </summary>
+        private sealed class TelemetryRegistrationMarker
+        {
+        }
+
+        /// <summary>
+        /// Adds the telemetry services. Can be called more than once: the options of every call are
+        /// passed to Application Insights, while the channel, the initializer and the module
+        /// configuration are registered only by the first call on each service collection.
+        /// </summary>
         public static IServiceCollection AddTelemetry(this IServiceCollection services, TelemetryOptions options)
         {
-            // Subscribes globally for the process lifetime. Calling AddTelemetry twice adds a
-            // second observer.
-            DiagnosticListener.AllListeners.Subscribe(new AspNetDiagnosticObserver());
+            // Subscribes globally for the process lifetime, so only the first call in the process
+            // adds the observer, whatever service collection it is made on.
+            if (Interlocked.Exchange(ref observerSubscribed, 1) == 0)
+            {
+                DiagnosticListener.AllListeners.Subscribe(new AspNetDiagnosticObserver());
+            }
 
             Uri apiUri = new Uri(options.Endpoint.EndsWith("/") ? options.Endpoint : options.Endpoint + "/");
             Uri dataPlaneApi = new Uri(apiUri, "api/");
-            // Registered before AddApplicationInsightsTelemetry, so this channel takes the place
-            // of the default one.
-            services.AddSingleton<Microsoft.ApplicationInsights.Channel.ITelemetryChannel>(new ServerTelemetryChannel());
 
-            services.AddSingleton<Microsoft.ApplicationInsights.Extensibility.ITelemetryInitializer, AltevoTelemetryInitializer>();
+            bool firstCall = !services.Any(d => d.ServiceType == typeof(TelemetryRegistrationMarker));
+            if (firstCall)
+            {
+                services.AddSingleton(new TelemetryRegistrationMarker());
+
+                // Registered before AddApplicationInsightsTelemetry, so this channel takes the place
+                // of the default one.
+                services.AddSingleton<Microsoft.ApplicationInsights.Channel.ITelemetryChannel>(new ServerTelemetryChannel());
+
+                services.AddSingleton<Microsoft.ApplicationInsights.Extensibility.ITelemetryInitializer, AltevoTelemetryInitializer>();
+            }
             
             services.AddApplicationInsightsTelemetry(new ApplicationInsightsServiceOptions
             {
@@ -45,6 +72,12 @@
                 AddAutoCollectedMetricExtractor = false
             });
 
+            // The remaining registrations do not depend on the options: once is enough.
+            if (!firstCall)
+            {
+                return services;
+            }
+
             services.AddSingleton<Telemetry>();
 
             // The dependency module records only the Activity sources listed here as dependencies.
